The page split behind the measurement report should give the same answer whether pages are being counted or built. Today, with no measurements chosen, the count is 0 but printing still builds one empty page. Rows for the next page are found by comparing measurements, so a row equal to one on the page just filled can vanish from the report. Every page also measures all the remaining rows again. Please make every chosen measurement appear exactly once, in order, with the announced count always matching the pages built, and no page when nothing is chosen. Page breaks must otherwise stay where they are.

The page split exists twice at the moment. CreatePage takes a page's worth of rows through MaxElements, adds a list for them and calls itself on what is left. CountPages does the same walk with an accumulator instead of lists. Both rely on MaxElements for how much fits, but each has its own idea of when to stop and both work out the remainder on their own. These two copies are what lets the announced count and the built pages drift apart.

The plainest disagreement is empty input. MaxElements on an empty list returns an empty list. CountPages sees a count of 0 and returns its accumulator, so the answer is 0. CreatePage adds CreateList(selected) before it checks anything, so Pages ends up with one entry made from no measurements. The comment there even records the mismatch.

That matters to the user, because the measurement view puts AllCount and SelectedCount into the texts of its print choices, and the report then loops from 1 to NumberOfPages and adds a header, a topic and a list for each page. With nothing selected, the choice says 0 and the report still tries to make page 1. The topic for such a page probably has no timestamps to work from, so at best it is a blank sheet and quite possibly it is a failure.

The second weakness is how the remainder is found. Both methods use SkipWhile with selected.Contains, which asks whether a row is equal to something on the page, not whether it sits at a position already consumed. For distinct rows the two questions have the same answer. If the first row of the next page equals a row on the current page, it is skipped too, along with any equal rows directly behind it. Whether Measurement defines its own equality still has to be checked; if it does not, only the same instance appearing twice triggers this. Either way, a report of medical values should not depend on that.

Take three rows A, B and C, each 100 high, against the limit of 260, with C equal to B. The running sums are 100, 200 and 300, so MaxElements keeps A and B. SkipWhile then drops A, B and also C, leaving nothing. CreatePage is called with that empty list and adds an empty second page, so C is printed nowhere. CountPages meets the same empty list and returns 1. The user is told one page, gets two, and one measurement is missing. With a split by position, the pages are A and B, then C, and the count is 2 in both paths.

The third point is the work done. MaxElements builds the running sums with Aggregate over everything it is given and only afterwards cuts the list with TakeWhile. Each further page therefore measures every row still to come. With 30 rows of height 100, two fit on a page, and the calls to MaxHeight are 30, 28, 26 and so on down to 2, which is 240 for a single count. MaxHeight probably runs real text layout, so this is not free, and the view asks for two counts. One walk needs 30 calls.

All three come from the same cause: the split is expressed as repeated prefix, then remainder. I want one private method, SplitIntoPages, that walks the rows in order, keeps the height used on the current page, and opens a new page when the next row would take it past MaxTextHeight. CreatePage then builds one list per page it returns, and CountPages adds the number of pages to its accumulator. There is no remainder to compute, so equality no longer plays a part.

I considered a smaller repair, replacing SkipWhile with Skip(selected.Count) in both places. That would cure the lost row, but it would leave the two stopping rules, the repeated measuring and the empty page. Making CountPages return 1 for empty input would align the numbers the wrong way round, since a report with no measurements has nothing to show.

The page breaks themselves must not move. Today the comparison is c <= MaxTextHeight on the running sum, so a page filled to exactly 260 is still allowed. The new condition opens a page only when pageHeight + rowHeight is greater than MaxTextHeight, which is the same bound read from the other side. Heights are summed from zero in the same order on each page, so floating-point sums come out the same as well.

A row taller than the limit needs care. Today Math.Max(1, selectedCount) guarantees that a page takes at least one row. In the walk, a row is always added after the page for it has been opened, so a row of 300 lands on its page whatever its height. The row after it then sees at least 300 used, which is over 260, and starts another page. For heights 300 and 100 both versions give two pages of one row. The very first row has no page to compare against, so the condition also opens one when there are no pages yet, which avoids an empty page in front of a tall first row.

The public methods stay. CreatePage, CountPages and MaxElements keep their signatures, because other code may call them. MaxElements is no longer needed for the split, but I keep it with the same result by returning the first page, or an empty list when there is none. It still measures all the rows it is given, as now, and sharing the walk means the fitting rule is written once. CountPages keeps its acc parameter and its meaning, so CountPages(3, rows) is still three more than the number of pages in rows.

Choosing the rows is duplicated too: CreatePages picks between AllPrintable and SelectedPrintable, and the two count properties repeat those queries. If the count is to promise what printing does, both should start from the same rows, so I put the choice in one private helper that takes a flag. It keeps ToList on each branch of the conditional, as the present line does, so it makes no assumption about the two properties having the same type.

The visible difference is that NumberOfPages can now be 0 after InitPrinting. The report's loop over Enumerable.Range(1, 0) simply does nothing, so the empty page with its topic is never requested. What the printing side does with a report of no pages still has to be checked; I would not hide it here behind a blank page. The comments that describe the recursion and the old mismatch also have to go, and NumberOfPages should say when it is 0.

Tests should pin the split through CountPages and through CreatePage followed by NumberOfPages, always comparing the two. The useful cases are no rows, three rows with two fitting, a page filled to exactly the limit, an over-tall row at the start and in the middle, and the same measurement instance on both sides of a page break. Joining the pages' rows should give back the input in order. Since the heights come from WPF text layout, such tests probably need an STA thread and texts chosen by measured height instead of fixed numbers.

@@ -3,7 +3,8 @@
  * one laid-out MeasurementList per page. InitPrinting records the print time and builds the pages
  * from all or only the selected printable rows according to PrintAll; the page accessors take
  * 1-based page numbers and read those pages, so InitPrinting has to run first. SelectedCount and
- * AllCount reach the same page split through CountPages without building lists.
+ * AllCount reach the same page split through CountPages without building lists. The split walks
+ * the rows once in order, so every row lands on exactly one page and no rows give no page.
  */
 using System;
 using System.Collections.Generic;
@@ -45,35 +46,66 @@
         public void CreatePages()
         {
             Pages = new List<MeasurementList>();
-            // PrintAll chooses all printable rows or only the selected ones; both keep the list's
-            // order.
-            List<Measurement> selected = PrintAll ? list.AllPrintable.Select(m=>m.Measurement).ToList() : list.SelectedPrintable.Select(m => m.Measurement).ToList();
-
-            CreatePage(selected);
-        }
-
-        /// <summary>
-        /// Each page takes at least one measurement, so the recursion always ends.
+            CreatePage(PrintableMeasurements(PrintAll));
+        }
+
+        /// <summary>
+        /// All printable measurements or only the selected ones; both keep the list's order.
+        /// Printing and the page counts choose their rows here.
+        /// </summary>
+        private List<Measurement> PrintableMeasurements(bool all)
+        {
+            return all
+                ? list.AllPrintable.Select(m => m.Measurement).ToList()
+                : list.SelectedPrintable.Select(m => m.Measurement).ToList();
+        }
+
+        /// <summary>
+        /// Adds one laid-out list to Pages for every page the measurements split into. An empty
+        /// input adds no page, just as CountPages gives 0 for it.
         /// </summary>
         public void CreatePage(List<Measurement> measurements)
         {
-            // An empty input still adds one page built from no measurements, while CountPages
-            // gives 0 for it.
-            List<Measurement> selected = MaxElements(measurements);
-            Pages.Add(CreateList(selected));
-            if (selected.Count < measurements.Count)
-            {
-                // SkipWhile drops the leading rows found in selected, which form the page's
-                // prefix, and the rest go to the next page.
-                CreatePage(measurements.SkipWhile(t => selected.Contains(t)).ToList());
-            }
+            foreach (List<Measurement> page in SplitIntoPages(measurements))
+            {
+                Pages.Add(CreateList(page));
+            }
+        }
+
+        /// <summary>
+        /// Walks the measurements once, in order, and starts a new page when the next row would
+        /// take the page's text height over the limit. Heights 100, 100 and 100 against 260 give
+        /// a page of 2 and a page of 1. A row taller than the limit gets a page of its own.
+        /// </summary>
+        private List<List<Measurement>> SplitIntoPages(IEnumerable<Measurement> measurements)
+        {
+            List<List<Measurement>> pages = new List<List<Measurement>>();
+            double pageHeight = 0;
+
+            foreach (Measurement measurement in measurements)
+            {
+                double rowHeight = MaxHeight(measurement);
+
+                // The first row always opens a page, so no page is ever left empty. A page filled
+                // to exactly the limit is still allowed.
+                if (pages.Count == 0 || pageHeight + rowHeight > MaxTextHeight)
+                {
+                    pages.Add(new List<Measurement>());
+                    pageHeight = 0;
+                }
+
+                pages.Last().Add(measurement);
+                pageHeight += rowHeight;
+            }
+
+            return pages;
         }
 
         public int SelectedCount
         {
             get
             {
-                return CountPages(0, list.SelectedPrintable.Select(m => m.Measurement).ToList());
+                return CountPages(0, PrintableMeasurements(false));
             }
         }
 
@@ -81,44 +113,27 @@
         {
             get
             {
-                return CountPages(0, list.AllPrintable.Select(m => m.Measurement).ToList());
-            }
-        }
-
+                return CountPages(0, PrintableMeasurements(true));
+            }
+        }
+
+        /// <summary>
+        /// Adds to acc the number of pages that CreatePage would build from the measurements. An
+        /// empty list leaves acc as it is.
+        /// </summary>
         public int CountPages(int acc, List<Measurement> measurements)
         {
-            List<Measurement> selected = MaxElements(measurements);
-
-            // Only an empty list gives no rows, and it adds no page to those counted.
-            if (selected.Count() == 0)
-            {
-                return acc;
-            }
-            else if (selected.Count() == measurements.Count())
-            {
-                return ++acc;
-            }
-            else
-            {
-                return CountPages(++acc,measurements.SkipWhile(t => selected.Contains(t)).ToList());
-            }
-        }
-
-        /// <summary>
-        /// Counts the longest prefix whose running height stays within the limit. Heights 100, 100
-        /// and 100 against 260 give running sums 100, 200 and 300, so 2 are kept. A first item
-        /// taller than the limit is kept alone.
+            return acc + SplitIntoPages(measurements).Count;
+        }
+
+        /// <summary>
+        /// The measurements that fit on the first page: the longest prefix within the limit, or
+        /// the first item alone when it is taller than the limit. An empty input gives an empty
+        /// list.
         /// </summary>
         public List<Measurement> MaxElements(IEnumerable<Measurement> measurements)
         {
-            int selectedCount = measurements.Aggregate(new List<double>(), 
-                (acc, m) =>
-                {
-                    acc.Add(acc.LastOrDefault() + MaxHeight(m));
-                    return acc;
-                }).TakeWhile(c=>c <= MaxTextHeight).Count();
-
-            return measurements.Take(Math.Max(1, selectedCount)).ToList();
+            return SplitIntoPages(measurements).FirstOrDefault() ?? new List<Measurement>();
         }
 
         /// <summary>
@@ -167,6 +182,9 @@
             return printList;
         }
 
+        /// <summary>
+        /// The pages built by the last InitPrinting; 0 when there was no measurement to print.
+        /// </summary>
         public int NumberOfPages
         {
             get { return Pages.Count(); }
